The automatic choice of a subtitle source for live captioning puts format ahead of language. With bitmap reading available, an English text track beats a Japanese bitmap track even when the spoken language is known to be Japanese. Likewise, when a viewer picks a track that cannot be used, the fallback ignores that track's language and goes by the spoken language alone. Captions then get translated from the wrong source. Language should decide first, starting with that of the viewer's pick when it is known. Text should be preferred over bitmap only among equals, with the player's order last.

The automatic pick splits the tracks by format before it looks at language. AutoPick hands the text tracks to PickAmong first and only reaches the bitmap tracks if that returns null. PickAmong returns null only for an empty list, because with no language match it ends in tracks[0]. So a single text track in any language is enough to keep every bitmap track out, whatever the spoken hint says.

Take a text track 1 in "en" and a bitmap track 2 in "ja", with allowBitmap true and a hint of "ja", and assume LiveLanguages.Base leaves such plain codes alone. Today the text group holds only track 1, nothing matches "ja", and track 1 comes back through tracks[0]. The Japanese track is never considered. With language ahead of format, the search for "ja" runs over both tracks and returns 2.

The second gap is in the Subtitle case. An explicit id that the filter has dropped goes to AutoPick with nothing but the spoken hint, so what the viewer's choice says about language is lost. Suppose tracks 1 and 2 are text in "en" and "fr", track 3 is bitmap in "fr", the viewer picks 3, allowBitmap is false and the hint is "en". Today the answer is 1. The viewer asked for French and a readable French track exists, so 2 is the better answer, and it is what I want the fallback to give.

Both gaps come from tying "find the language" and "settle for anything" together in one helper. I separate them: PickLanguage only reports a match or null, and AutoPick owns the order of preference. It sorts the tracks once with text ahead of bitmap, asks for the chosen language, then the spoken one, and finally takes the first sorted track. I could keep the two format groups and search each twice, but that means four language calls plus two last resorts, and the order would be harder to read than a sort and a short chain. OrderBy on a bool puts false first and is stable, so the player's order survives within each format.

To know the language of a filtered-out choice, I need the tracks before the bitmap filter is applied. The run's own output must still be left out at that point. If the explicit id happens to be the generated track, its language is probably the one being translated into, and steering the source towards that would be backwards. So I filter in two steps: candidates drops the generated track, and all then drops bitmap tracks unless they are allowed. The chosen language is looked up in candidates, which also means the incoming sequence is walked only once.

Several cases keep their present result. An explicit id that is usable is still returned directly, and Audio still returns null. With no hint and no chosen language, the first text track wins, or the first bitmap track if there is no text. When bitmap tracks are not allowed, the automatic mode sees only text, so the new order changes nothing there. An explicit id that is absent altogether gives a null language and falls through to the spoken hint as before. One thing still to be checked is what LiveLanguages.Base returns for a tag meaning "undetermined"; if it is not empty, two such tracks would count as the same language.

For callers, the visible differences are that the automatic pick can now return a bitmap track while a text track exists, and that the fallback follows the language of a filtered-out choice. LiveTranslationController calls Resolve and asks IsBitmap about the track, so it already distinguishes the two kinds. Resolve keeps its signature, and the chosen language is an optional argument on the private AutoPick only, which leaves the default branch as it stands.

Tests should pin both examples above, and also that a text track beats a bitmap track listed before it when both are in the hinted language. I would add a case where the explicit id equals the generated id, to show its language has no influence, and one where neither language matches, so the first text track still wins.

@@ -24,39 +24,50 @@
         string? spokenHint,
         bool allowBitmap = false)
     {
-        // The run's own earlier output never counts as a source. Bitmap tracks are excluded
-        // unless the helper that can read them is installed.
-        var all = tracks.Where(t => t.Id != generatedTrackId && (allowBitmap || !IsBitmap(t))).ToList();
+        // The run's own earlier output never counts as a source, nor does its language.
+        var candidates = tracks.Where(t => t.Id != generatedTrackId).ToList();
+        // Bitmap tracks are excluded unless the helper that can read them is installed.
+        var all = candidates.Where(t => allowBitmap || !IsBitmap(t)).ToList();
         switch (mode)
         {
             // Null tells the caller to read the audio.
             case LiveSourceMode.Audio:
                 return null;
             // A negative id means automatic. An explicit id that is absent or filtered out falls
-            // back to the automatic pick.
+            // back to the automatic pick, which tries that track's language first when known.
             case LiveSourceMode.Subtitle when explicitTrackId >= 0:
-                return all.FirstOrDefault(t => t.Id == explicitTrackId) ?? AutoPick(all, spokenHint);
+                return all.FirstOrDefault(t => t.Id == explicitTrackId)
+                    ?? AutoPick(
+                        all,
+                        spokenHint,
+                        candidates.FirstOrDefault(t => t.Id == explicitTrackId)?.Language);
             default:
                 return AutoPick(all, spokenHint);
         }
     }
 
-    private static SubtitleTrackInfo? AutoPick(List<SubtitleTrackInfo> tracks, string? spokenHint)
+    /// <summary>Language decides first, then format, then the player's order.</summary>
+    private static SubtitleTrackInfo? AutoPick(
+        List<SubtitleTrackInfo> tracks,
+        string? spokenHint,
+        string? chosenLanguage = null)
     {
-        // Text outranks bitmap.
-        return PickAmong(tracks.Where(t => !IsBitmap(t)).ToList(), spokenHint)
-            ?? PickAmong(tracks.Where(IsBitmap).ToList(), spokenHint);
+        // Text sorts ahead of bitmap. The sort is stable, so the player's order holds within each.
+        var ranked = tracks.OrderBy(IsBitmap).ToList();
+        // With no language to go by, or no match for one, the first ranked track wins.
+        return PickLanguage(ranked, chosenLanguage)
+            ?? PickLanguage(ranked, spokenHint)
+            ?? ranked.FirstOrDefault();
     }
 
-    private static SubtitleTrackInfo? PickAmong(List<SubtitleTrackInfo> tracks, string? spokenHint)
+    /// <summary>The first track in a language, or null when there is none.</summary>
+    private static SubtitleTrackInfo? PickLanguage(List<SubtitleTrackInfo> tracks, string? language)
     {
-        if (tracks.Count == 0)
-            return null;
-        if (!string.IsNullOrEmpty(spokenHint))
+        if (!string.IsNullOrEmpty(language))
         {
             // Languages compare by LiveLanguages.Base, ignoring case; an empty base skips
             // matching.
-            var want = LiveLanguages.Base(spokenHint);
+            var want = LiveLanguages.Base(language);
             if (want.Length > 0)
             {
                 var match = tracks.FirstOrDefault(
@@ -65,7 +76,6 @@
                     return match;
             }
         }
-        // With no hint or no language match, the first track in the player's order wins.
-        return tracks[0];
+        return null;
     }
 }
